The mock counter factory takes no notice of which counter it is asked for. Every counter exists, every one comes back as NumberOfItems64, and the two-argument Create returns a counter that carries neither name. Code that handles a missing counter, or relies on a rate or average type, therefore cannot be exercised against it. A test should be able to state which categories exist and which counters they hold, with their types. From then on creation gives the stated type, any other counter is reported absent, and creating it fails with InvalidOperationException. A factory told nothing keeps accepting everything. The two-argument Create should always carry its names.

The factory exists so that code written against IPerformanceCounterFactory can run on a machine with no system counters. To do that it accepts a category and a counter name in every Create overload and in CounterExists, yet almost nothing it returns depends on them. All four Create overloads build a MockPerformanceCounter with the constant PerformanceCounterType.NumberOfItems64, and CounterExists ends in an unconditional return true once its argument checks pass.

That leaves two kinds of code out of reach. The first is whatever runs when a counter is not installed: a guard such as if (!factory.CounterExists("Requests/sec", "Web")) can never be entered with this mock. The second is anything that depends on the counter type, since a rate counter and a plain number come back as the same type. Both are ordinary situations for code that uses performance counters, so I want the mock to be able to represent them.

There is a smaller gap of the same nature in the two-argument Create. It checks both names for null and then sets only ReadOnly, so the names are dropped. The other three overloads assign CounterName and CategoryName in their initializers. I count this as part of the same problem, because it is another place where the request does not reach the result. Assigning the two names there is safe, as the comment in the overload with the readOnly flag explains: on a new counter the setters only clear a flag that is still false.

The central decision is how a test says what exists. I add a public DefineCategory that takes a category name and any number of CounterCreationData objects. That type already pairs a counter name with a PerformanceCounterType, it lives in System.Diagnostics, which is imported here, and it is what one uses to install real counters. A test can therefore probably reuse the same definitions as the production installer, and I do not have to invent a descriptor class.

I considered a method that defines one counter at a time, from two strings and a type. It reads well, but it cannot express a category that exists with no counters in it, and so it offers no direct way to say that nothing useful is installed. With a variable argument list, DefineCategory("Web") alone says exactly that. I also considered subclassing the mock to override the answers, but its methods are not virtual and each test would have to repeat the logic.

The existing behaviour has to survive for anyone who never defines anything. I keep a dictionary of categories and treat an empty one as the permissive mode: every lookup succeeds and yields NumberOfItems64. The first call to DefineCategory switches the factory to answering strictly from what was defined. A separate strict flag would be one more thing to set, and a factory with definitions that still claimed everything existed would be of little use.

Both CounterExists and the Create overloads need the same answer, so there is one private lookup, TryGetCounterType, holding the rule. CounterExists returns its result directly. The Create overloads go through GetCounterType, which turns a failed lookup into an exception. With a single rule, existence and creation cannot disagree about the same pair of names.

For an undefined counter I throw InvalidOperationException, because that is what PerformanceCounter itself raises when a counter cannot be found, so a catch block written for the real thing is likely to work unchanged. Falling back to NumberOfItems64 would be gentler, but it would hide a misspelt name in the very test that went to the trouble of defining its counters. The message names both the counter and the category. CounterExists returns a plain false for an unknown category as well as for an unknown counter; whether the adapter over the system counters does the same for a missing category still has to be checked.

Take a factory on which a test has defined category "Web" with "Requests/sec" as RateOfCountsPerSecond64. Under the present lines there is no way to state this at all, so Create("Web", "Requests/sec", true) gives a NumberOfItems64 counter and CounterExists("Errors", "Web") gives true. Under the new lines the first call constructs the mock with RateOfCountsPerSecond64, the second returns false, and Create("Web", "Errors") throws InvalidOperationException. On a factory with no definitions the same three calls give NumberOfItems64, true, and a NumberOfItems64 counter, the last now carrying the names "Errors" and "Web".

System category and counter names are not case-sensitive, so both levels of dictionary use StringComparer.OrdinalIgnoreCase. Looking up "web" and "requests/SEC" then finds the definition above. An ordinal comparison would make the mock stricter than Windows and produce failures that never occur in production.

DefineCategory has a few edges of its own. It rejects a null name or a null array, and refuses an empty category name with the same message CounterExists uses, since such a category could never be queried there. The inner dictionary is filled completely before it is stored, so a repeated counter name, which makes Add throw ArgumentException, leaves the factory as it was. Defining the same category again replaces its counters, which lets a test model a reinstall. There is no locking: definitions belong to test setup, before the code under test starts, and the summary says so.

Argument handling in the existing members keeps its order. The null checks in Create still come before the type lookup, and CounterExists still runs its checks before it consults the definitions. An empty counter name is still accepted by CounterExists; once something is defined, it is simply looked up like any other name. The opening comment of the file promises NumberOfItems64 and a constant true, which stops being the whole truth, so it has to describe both modes.

Tests should pin down the permissive default first: with nothing defined, an arbitrary pair exists, and the two-argument Create returns a counter with both names set. Then, with one category defined, each of the four overloads should give the defined type for a known counter and throw for an unknown one, because each overload makes its own lookup call. A category defined with no counters should make CounterExists false for everything, and a lookup in different letter case should succeed. A failed definition with a repeated name should leave a fresh factory permissive.

@@ -1,11 +1,15 @@
 /*
  * Creates MockPerformanceCounter objects so that code using IPerformanceCounterFactory can run
  * without system performance counters. Each Create overload rejects null category and counter
- * names, then returns a new NumberOfItems64 counter set up through an object initializer. The
- * overloads without a readOnly flag make the counter read-only. TryRemoveInstances only checks its
- * argument, and CounterExists reports true for any non-empty category.
+ * names, then returns a new counter set up through an object initializer. The overloads without a
+ * readOnly flag make the counter read-only. TryRemoveInstances only checks its argument.
+ *
+ * Until DefineCategory is called, every counter is a NumberOfItems64 counter and CounterExists
+ * reports true for any non-empty category. After that, only the defined counters exist: Create
+ * gives each its defined type and throws for any other, and CounterExists reports false for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
@@ -14,6 +18,44 @@
     [ExcludeFromCodeCoverage]
     public class MockPerformanceCounterFactory : IPerformanceCounterFactory
     {
+        // Counter types by category name, then by counter name. While this is empty, every counter
+        // is taken to exist. Like the system's, the names are not case-sensitive.
+        private readonly Dictionary<string, Dictionary<string, PerformanceCounterType>> _categories =
+            new Dictionary<string, Dictionary<string, PerformanceCounterType>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Defines a category and the counters it holds, replacing any earlier definition of the
+        /// same category. From the first call on, only defined counters exist, and creating any
+        /// other throws an InvalidOperationException. A category may be defined without counters.
+        /// Call this during setup, before the factory is shared between threads.
+        /// </summary>
+        public void DefineCategory(string categoryName, params CounterCreationData[] counters)
+        {
+            if (categoryName == null)
+            {
+                throw new ArgumentNullException(nameof(categoryName));
+            }
+
+            if (counters == null)
+            {
+                throw new ArgumentNullException(nameof(counters));
+            }
+
+            if (categoryName.Length == 0)
+            {
+                throw new ArgumentException("Category name was empty.", nameof(categoryName));
+            }
+
+            var counterTypes = new Dictionary<string, PerformanceCounterType>(StringComparer.OrdinalIgnoreCase);
+            foreach (CounterCreationData counter in counters)
+            {
+                // Add throws on a repeated name, before the category is stored.
+                counterTypes.Add(counter.CounterName, counter.CounterType);
+            }
+
+            _categories[categoryName] = counterTypes;
+        }
+
         #region IPerformanceCounterFactory Members
 
         public IPerformanceCounter Create(string categoryName, string counterName)
@@ -28,8 +70,10 @@
                 throw new ArgumentNullException(nameof(counterName));
             }
 
-            return new MockPerformanceCounter(PerformanceCounterType.NumberOfItems64)
-            {
+            return new MockPerformanceCounter(GetCounterType(categoryName, counterName))
+            {
+                CounterName = counterName,
+                CategoryName = categoryName,
                 ReadOnly = true
             };
         }
@@ -52,7 +96,7 @@
 
             // The order of the setters does not matter here: each setter's Close only clears an
             // initialised flag that is still false on a new counter.
-            return new MockPerformanceCounter(PerformanceCounterType.NumberOfItems64)
+            return new MockPerformanceCounter(GetCounterType(categoryName, counterName))
             {
                 CounterName = counterName,
                 CategoryName = categoryName,
@@ -75,7 +119,7 @@
                 throw new ArgumentNullException(nameof(counterName));
             }
 
-            return new MockPerformanceCounter(PerformanceCounterType.NumberOfItems64)
+            return new MockPerformanceCounter(GetCounterType(categoryName, counterName))
             {
                 CounterName = counterName,
                 CategoryName = categoryName,
@@ -96,7 +140,7 @@
                 throw new ArgumentNullException(nameof(counterName));
             }
 
-            return new MockPerformanceCounter(PerformanceCounterType.NumberOfItems64)
+            return new MockPerformanceCounter(GetCounterType(categoryName, counterName))
             {
                 CounterName = counterName,
                 CategoryName = categoryName,
@@ -137,10 +181,37 @@
                 throw new ArgumentException("Category name was empty.", nameof(categoryName));
             }
 
-            // Any non-empty category and counter pair is reported as existing.
-            return true;
+            PerformanceCounterType counterType;
+            return TryGetCounterType(categoryName, counterName, out counterType);
         }
 
         #endregion
+
+        private PerformanceCounterType GetCounterType(string categoryName, string counterName)
+        {
+            PerformanceCounterType counterType;
+            if (!TryGetCounterType(categoryName, counterName, out counterType))
+            {
+                throw new InvalidOperationException(
+                    $"Counter '{counterName}' is not defined in category '{categoryName}'.");
+            }
+
+            return counterType;
+        }
+
+        private bool TryGetCounterType(string categoryName, string counterName, out PerformanceCounterType counterType)
+        {
+            counterType = PerformanceCounterType.NumberOfItems64;
+
+            // Nothing has been defined, so any counter is taken to exist.
+            if (_categories.Count == 0)
+            {
+                return true;
+            }
+
+            Dictionary<string, PerformanceCounterType> counterTypes;
+            return _categories.TryGetValue(categoryName, out counterTypes)
+                && counterTypes.TryGetValue(counterName, out counterType);
+        }
     }
 }
